In a multi-page PDF, every page declares both Helvetica faces and every logo in the document, even if it draws none of them. A statement with a logo only on its first page still names that image on every later page, so a tool that splits out one page or loads what a page declares handles images and faces the page never uses. Each page should declare exactly the faces and logos it draws, and a page with no text or logo should still be valid. The drawn pages, resource names, object numbering and unrepresentable count must not change.

The page dictionary is where a PDF page says which fonts and images its content stream may refer to by name. Here that statement is not derived from the page at all. The Font part is a fixed piece of text naming F1 and F2, and the XObject part is built from the document-wide logos list, so the result is the same for every page in the document. The existing comment says as much: every page lists all logos, whether it draws them or not.

Nothing looks wrong on screen because of this, since a name that is declared and never used paints nothing. The trouble is for anything that takes the declaration at its word. A splitter that copies a page together with the objects its resources reach takes the logo image along with a page that has no logo. A reader that prepares a page's resources before drawing probably inflates images for no purpose. The declaration is simply untrue, and I treat that as the defect.

The cause is in the order of knowledge. The loop calls Content, which walks the marks and knows exactly which face each text mark uses and which logo each logo mark places, but all it hands back is the string of operators and the running count. The code that writes the page dictionary then has nothing page-specific to work from, so it falls back on everything the document has.

A concrete case is a three-page document with one logo, drawn only on the first page, where firstLogo is 11. Say the second page has regular text and no bold. Today its resources read "<< /Font << /F1 3 0 R /F2 4 0 R >> /XObject << /Im1 11 0 R >> >>", exactly as on the first page. With the new code the second page gets "<< /Font << /F1 3 0 R >> >>", and the bold face and the image are gone from it.

The first page of that document, if it uses both faces and the logo, keeps its resources text character for character. I want that on purpose: the spacing, the order of Font before XObject and the order of entries inside each all match what is written now. A page that really uses everything should show no difference, which also makes it easy to see that only surplus declarations go away.

With two logos the numbering matters. Suppose they are objects 11 and 12 and some page draws only the second. Today that page lists Im1 and Im2. Afterwards it lists only "/Im2 12 0 R", and its content still says /Im2 Do. I keep the name tied to the logo's position in the document list instead of restarting at Im1 on each page. Restarting would be legal, because names are local to a page, but it would alter content streams for no gain and make one image go by different names within a single file.

The obvious smaller fix is to filter the logos list against the page's marks at the point where images is built. I decide against it because it leaves two places that must agree: one scans marks to decide what is declared, and the other, in Content, decides what is used. Today the Im name is already spelled out twice, once in each place, with a comment reminding the reader that they match. A filter would add a second agreement to keep by hand, and getting it wrong in that direction is worse than the present fault, since a used but undeclared name draws nothing.

So I make asking for a name and declaring it the same act. A small private class, PageResources, is created for each page and handed to Content in place of the logos list. Its Face method returns F1 or F2 and notes the matching object, 3 or 4; its Image method returns the Im name and notes firstLogo plus the logo's index. Content can only get a name through it, so whatever the operators mention is listed, and nothing else is.

This puts a small constraint on the loop: the content must be produced before the page dictionary is written, because drawing is what fills the object. The present order already works that way, with body computed first, but until now nothing depended on it for the resources. I say so in a comment there, since a later tidy-up that moved the dictionary ahead of the body would quietly produce empty resources. The object counting, Count plus one for the page and Count plus two for its content, is untouched.

I include the faces along with the logos even though the font dictionaries are tiny. Leaving them fixed would give a page whose image list is accurate and whose font list is not, and a page without text would still claim two fonts. The choice of face stays as it is: Bold maps to F2 and any other value maps to F1. The rule just moves from the interpolated text operator to the Face method.

Repeats and order need a little care. A page usually has many text marks in the same face and may place the same logo more than once, and each entry must appear only once in its dictionary. I key the entries by object number in a SortedDictionary, so a second request overwrites the first with the same name, and the output comes out in ascending object order whatever order the marks arrive in. Sorting by name instead would put Im10 ahead of Im2, which is harmless but differs from the present order.

A page whose marks are only boxes and bars, or that has no marks, asks for no names at all. In that case both categories are left out and the page says "/Resources << >>". I keep the key with an empty dictionary and do not drop it, because a page without its own Resources entry is read as inheriting one from the page tree, and an empty dictionary is the clear way to say that nothing is needed.

For callers, what changes is the bytes of the file, not the picture. The table, price list, statement and invoice paths all go through Render and take its payload, and they need no change in how they call it. EscapeWinAnsi still receives the same text in the same order, so the unrepresentable count is the same. Any test that compares whole payloads, or looks for the fixed font text on every page, probably needs its expectation updated, and that is worth checking.

A test should render a few pages with known marks and read the page dictionaries, which are not compressed. It should pin down that a logo on the first page only is named there and nowhere else, that a page drawing just the second of two logos lists Im2 with the right object number, that regular-only text lists F1 alone, and that a page of boxes gets an empty dictionary. Two uses of one logo on a page should give a single entry. One more check should inflate each content stream and compare the names it uses with those the page lists, because that equality is the property I care about.

@@ -4,7 +4,8 @@
  * and bold Helvetica faces, then a page dictionary and its content stream for each page, then one
  * RGB image for each distinct logo. Content turns one page's marks into drawing operators, turning
  * the layout's top-down y into PDF's bottom-up y. Every page's text adds to one unrepresentable
- * count, which is returned with the bytes.
+ * count, which is returned with the bytes. PageResources hands Content the face and logo names it
+ * writes and notes each one, so a page dictionary lists just what that page draws.
  */
 using System.Globalization;
 using System.Text;
@@ -48,17 +49,15 @@
         var unrepresentable = 0;
         foreach (var page in pages)
         {
-            var body = PdfDocumentWriter.Deflate(Encoding.ASCII.GetBytes(Content(page, logos, ref unrepresentable)));
-            // Every page lists all logos as /Im1, /Im2 and so on, whether it draws them or not;
-            // Content picks the same name from the logo's position in the list.
-            var images = logos.Count == 0
-                ? string.Empty
-                : " /XObject << " + string.Join(" ", logos.Select((_, index) => FormattableString.Invariant($"/Im{index + 1} {firstLogo + index} 0 R"))) + " >>";
+            // The content has to be drawn before the page dictionary is written: drawing is what
+            // fills resources with the faces and logos the page lists.
+            var resources = new PageResources(logos, firstLogo);
+            var body = PdfDocumentWriter.Deflate(Encoding.ASCII.GetBytes(Content(page, resources, ref unrepresentable)));
             // Before this add, objects.Count is the number of objects so far, so the page becomes
             // object Count + 1 and its content Count + 2: for the first page that is 5 and 6,
             // which matches the page tree's kids.
             objects.Add((FormattableString.Invariant(
-                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(page.Width)} {N(page.Height)}] /Resources << /Font << /F1 3 0 R /F2 4 0 R >>{images} >> /Contents {objects.Count + 2} 0 R >>"), null));
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(page.Width)} {N(page.Height)}] /Resources {resources.Dictionary()} /Contents {objects.Count + 2} 0 R >>"), null));
             objects.Add((FormattableString.Invariant($"<< /Filter /FlateDecode /Length {body.Length} >>"), body));
         }
 
@@ -74,7 +73,11 @@
         return new RenderedDocument(PdfDocumentWriter.Assemble(objects), unrepresentable);
     }
 
-    private static string Content(InvoicePage page, List<InvoiceLogo> logos, ref int unrepresentable)
+    /// <summary>
+    /// One page's marks as drawing operators. Every face and logo name comes from
+    /// <paramref name="resources"/>, which then lists it for the page.
+    /// </summary>
+    private static string Content(InvoicePage page, PageResources resources, ref int unrepresentable)
     {
         // The layout measures from the top of the page, PDF from the bottom.
         var builder = new StringBuilder();
@@ -90,8 +93,9 @@
                         $"{Colour(box.Fill)} rg {N(box.X)} {N(page.Height - box.Y - box.Height)} {N(box.Width)} {N(box.Height)} re f\n");
                     break;
                 case InvoiceTextMark text:
+                    var face = resources.Face(text.Font);
                     builder.Append(CultureInfo.InvariantCulture,
-                        $"{Colour(text.Colour)} rg BT /{(text.Font == InvoiceFont.Bold ? "F2" : "F1")} {N(text.Size)} Tf {N(text.X)} {N(page.Height - text.Baseline)} Td (");
+                        $"{Colour(text.Colour)} rg BT /{face} {N(text.Size)} Tf {N(text.X)} {N(page.Height - text.Baseline)} Td (");
                     builder.Append(PdfDocumentWriter.EscapeWinAnsi(text.Text, ref unrepresentable)).Append(") Tj ET\n");
                     break;
                 case InvoiceBarsMark bars:
@@ -120,10 +124,11 @@
 
                     break;
                 case InvoiceLogoMark logo:
+                    var image = resources.Image(logo.Logo);
                     // cm scales the unit-square image to the mark's size and moves it to its
                     // lower-left corner; q and Q keep that transform from reaching later marks.
                     builder.Append(CultureInfo.InvariantCulture,
-                        $"q {N(logo.Width)} 0 0 {N(logo.Height)} {N(logo.X)} {N(page.Height - logo.Y - logo.Height)} cm /Im{logos.IndexOf(logo.Logo) + 1} Do Q\n");
+                        $"q {N(logo.Width)} 0 0 {N(logo.Height)} {N(logo.X)} {N(page.Height - logo.Y - logo.Height)} cm /{image} Do Q\n");
                     break;
                 default:
                     // A mark type with no case here stops the whole render with this error.
@@ -142,4 +147,54 @@
         FormattableString.Invariant($"{N(colour.Red / 255.0)} {N(colour.Green / 255.0)} {N(colour.Blue / 255.0)}");
 
     private static string N(double value) => PdfDocumentWriter.Number(value);
+
+    /// <summary>
+    /// The faces and logos one page draws with. Asking for a name also lists it, so the content
+    /// cannot use a name its page leaves out, and the page lists none that its content never uses.
+    /// </summary>
+    private sealed class PageResources
+    {
+        private readonly List<InvoiceLogo> _logos;
+        private readonly int _firstLogo;
+
+        // Resource names by object number, so each is listed once and in object order.
+        private readonly SortedDictionary<int, string> _faces = new();
+        private readonly SortedDictionary<int, string> _images = new();
+
+        public PageResources(List<InvoiceLogo> logos, int firstLogo)
+        {
+            _logos = logos;
+            _firstLogo = firstLogo;
+        }
+
+        /// <summary>The name to select a face by: F2 for bold, otherwise F1.</summary>
+        public string Face(InvoiceFont font)
+        {
+            // Objects 3 and 4 are the regular and bold faces.
+            var (number, name) = font == InvoiceFont.Bold ? (4, "F2") : (3, "F1");
+            _faces[number] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// The name to draw a logo by. It follows the logo's position in the whole document, so a
+        /// page that draws only the second logo lists Im2 and no Im1.
+        /// </summary>
+        public string Image(InvoiceLogo logo)
+        {
+            var index = _logos.IndexOf(logo);
+            var name = FormattableString.Invariant($"Im{index + 1}");
+            _images[_firstLogo + index] = name;
+            return name;
+        }
+
+        /// <summary>The page's resource dictionary, an empty one when no name was asked for.</summary>
+        public string Dictionary() =>
+            "<<" + Category("Font", _faces) + Category("XObject", _images) + " >>";
+
+        private static string Category(string key, SortedDictionary<int, string> names) =>
+            names.Count == 0
+                ? string.Empty
+                : " /" + key + " << " + string.Join(" ", names.Select(entry => FormattableString.Invariant($"/{entry.Value} {entry.Key} 0 R"))) + " >>";
+    }
 }
